The test profile helper writes keys and values straight into the XML, so no test can store text holding markup characters such as <, > or &. That leaves both loading and assignSettings untested for such values. Failure reporting is checked only for Int16 overflow, a bad colour and one missing Int32 key. The other typed reads could report the wrong data type, or handle a missing key differently, and no test would notice. The integer type limits are never read either. The suite should cover markup-bearing text, the integer limits, and failure reporting across every typed read.

The load helper builds each Setting row by concatenating the raw key and value between element tags. Its own comment says that values go in unescaped and must not contain XML markup characters. A profile entry such as a connection string, a path with an ampersand or an expression with angle brackets therefore cannot appear in a test. A value like "a < b" would produce malformed XML before RuntimeSettings ever sees it. The suite is silent about whether RuntimeSettings gives back such text intact, and that is exactly the kind of value a real settings file is likely to hold.

The fix belongs in the helper itself. I want every key and value passed through SecurityElement.Escape from System.Security. It is part of the standard library and turns < > & ' " into their entity forms. I could escape by hand with a chain of Replace calls, but the order matters, since & has to go first. The library call already handles that. Whatever XML reader RuntimeSettings uses will turn the entities back into characters, so a test can compare the text read back with the text it passed in. Escaping needs a new using for System.Security. The helper comment that warns against markup also becomes false and must say that keys and values are escaped.

Escaping must not disturb the existing tests. I check their values: "Ann", "text", "true", "2020-05-17 13:45:00", "12.5", "-32000", "#00FF00", "Red", "notacolour", "from profile" and the rest. None of them contains any of the five escaped characters, and # is not among them, so each row is written byte for byte as before. The file header comment lists what the tests check. I extend it to mention escaping, range limits and failure reporting for every typed read, because the suite is about to cover those.

With escaping in place, the first new test loads "a < b && c > d" and "\"it's\"" and reads both back through readString. Today the first value would give the file <Value>a < b && c > d</Value>, which no XML parser accepts. With the change the helper writes <Value>a &lt; b &amp;&amp; c &gt; d</Value>, and readString should return the original text. The assignSettings path needs the same check, because it copies values into an ApplicationSettingsBase subclass rather than returning them. A second test loads "Tom & Jerry <2>" into name and "C:\data\a&b.xml" into file, then checks both properties on TestSettings.

Duplicate detection deserves one more assertion now that keys are escaped. Two rows keyed "a&b" reach the file as "a&amp;b". The constructor should still see them as the same key after parsing, so the existing ThrowsAny<ArgumentException> check gets a companion with that key. This pins down that duplicate detection works on the parsed keys and not on the raw file text.

The typed reads have a second gap. Only -32000, 70000 and 5000000000 are read as integers, so no test shows that the extreme values of each type come back exactly. I add a test that loads the minimum and maximum of Int16, Int32 and Int64 as text and compares them with Int16.MinValue, Int16.MaxValue and the matching constants. The existing failure test already shows that 70000 overflows Int16. Together with 32767 succeeding, the new test brackets the boundary from both sides.

Failure reporting is the largest gap. The existing test shows that readInt16 reports dataType "System.Int16" and readColor reports "System.Drawing.Color". Those are the full type names, so each read very probably reports its own type's full name the same way. But that rests on two readers out of nine. A read that copied its error handling from another could carry the wrong type name and nothing would catch it. I want a theory that runs each typed read against text it cannot accept and checks both key and dataType.

xUnit's InlineData cannot carry a lambda, so I add a small static helper, read. It takes the RuntimeSettings, the name of a typed read and a key, and dispatches through a switch to the matching method. An unknown reader name throws ArgumentOutOfRangeException, so a typo in test data fails loudly instead of passing. I considered writing seven near-identical facts instead. The theory keeps the assertions in one body, and each case still reports separately in the runner.

Choosing the bad text takes care. For Boolean, DateTime, Decimal and Double I use words such as "maybe" and "twelve", which no parser reads as those types. For the integers I use the value just past the maximum, "32768", "2147483648" and "9223372036854775808", so the overflow path is exercised for every width. I also add "12.5" for readInt32, a format failure rather than a range failure. readString is left out because any text is a valid string. readColor already has its bad-text case in the existing test, and I am not sure which other spellings its parser rejects, so I leave it to that test. I also leave out double overflow on purpose: on newer runtimes "1e999" parses to infinity instead of failing, so such a test would depend on the runtime.

Missing keys get the same treatment. Today only readInt32 is asked for an absent key. The exception it throws names the key and comes through RuntimeSettingsException. Every read probably shares one lookup, but readString and readColor could just as well return null or a default. A fact loops over all nine reader names against a profile holding only "present". For each one it asserts that a RuntimeSettingsException is thrown with key "absent". The existing check that the message contains the key stays where it is.

The edge cases are mostly about the helper. SecurityElement.Escape returns null for null input, but every caller passes literals, so that never arises. An odd argument count still throws on i + 1, as the kept comment says. The temp file is still deleted in the finally block, even when the constructor throws on the escaped duplicate key. The profile format written to disk is unchanged apart from entity encoding, which any XML reader treats as the same document.

In the end the suite pins down several things. Markup text survives a round trip through both readString and assignSettings. Escaped keys still collide as duplicates. Each integer type accepts its own limits and rejects the next value up. Every typed read from readBoolean to readInt64 names the key and its own full type name when the text is bad. And every reader, readString included, reports a missing key through RuntimeSettingsException. No existing assertion is dropped or loosened.

@@ -1,13 +1,16 @@
 /*
  * Tests for RuntimeSettings. Each test uses the load helper to write a temporary XML profile of
- * Setting rows and build a RuntimeSettings from it. The tests then check key lookup, typed reads,
- * failure reporting, duplicate keys, and copying values into an ApplicationSettingsBase subclass.
- * Reads run after the file is deleted, so they rely only on what the constructor loaded.
+ * Setting rows and build a RuntimeSettings from it. The helper escapes keys and values, so text
+ * holding XML markup characters can be stored. The tests then check key lookup, typed reads,
+ * integer range limits, failure reporting for every typed read, duplicate keys, and copying values
+ * into an ApplicationSettingsBase subclass. Reads run after the file is deleted, so they rely only
+ * on what the constructor loaded.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
+using System.Security;
 using Xunit;
 
 namespace norbetra.Properties.Tests {
@@ -17,9 +20,10 @@
 		static RuntimeSettings load( params string[] va_keysAndValues ) {
 			string vs_rows = String.Empty;
 			// Arguments are taken in key/value pairs, so an odd count throws when reading i + 1.
-			// Values go in unescaped and must not contain XML markup characters.
+			// Keys and values are escaped, so they may hold the XML markup characters < > & ' ".
 			for( int i = 0; i < va_keysAndValues.Length; i += 2 )
-				vs_rows += "<Setting><Key>" + va_keysAndValues[i] + "</Key><Value>" + va_keysAndValues[i + 1] + "</Value></Setting>";
+				vs_rows += "<Setting><Key>" + SecurityElement.Escape( va_keysAndValues[i] ) + "</Key><Value>"
+					+ SecurityElement.Escape( va_keysAndValues[i + 1] ) + "</Value></Setting>";
 			string vs_file = Path.GetTempFileName();
 			File.WriteAllText( vs_file, "<Profile>" + vs_rows + "</Profile>" );
 			// The finally block removes the temp file even when the constructor throws, as in the
@@ -57,6 +61,25 @@
 		}
 
 		[Fact]
+		public void values_with_markup_characters_read_back_unchanged() {
+			RuntimeSettings wo_settings = load( "expression", "a < b && c > d", "quoted", "\"it's\"" );
+			Assert.Equal( "a < b && c > d", wo_settings.readString( "expression" ) );
+			Assert.Equal( "\"it's\"", wo_settings.readString( "quoted" ) );
+		}
+
+		[Fact]
+		public void integer_reads_accept_their_type_limits() {
+			RuntimeSettings wo_settings = load( "i16max", "32767", "i16min", "-32768", "i32max", "2147483647",
+				"i32min", "-2147483648", "i64max", "9223372036854775807", "i64min", "-9223372036854775808" );
+			Assert.Equal( Int16.MaxValue, wo_settings.readInt16( "i16max" ) );
+			Assert.Equal( Int16.MinValue, wo_settings.readInt16( "i16min" ) );
+			Assert.Equal( Int32.MaxValue, wo_settings.readInt32( "i32max" ) );
+			Assert.Equal( Int32.MinValue, wo_settings.readInt32( "i32min" ) );
+			Assert.Equal( Int64.MaxValue, wo_settings.readInt64( "i64max" ) );
+			Assert.Equal( Int64.MinValue, wo_settings.readInt64( "i64min" ) );
+		}
+
+		[Fact]
 		public void failed_reads_throw_RuntimeSettingsException_with_key_and_type() {
 			// 70000 exceeds the Int16 maximum of 32767, so the read fails on range rather than on
 			// format.
@@ -73,11 +96,55 @@
 			Assert.Contains( "absent", wo_missing.Message );
 		}
 
+		// Runs the typed read named by vs_reader, so one test body can cover every read.
+		static object read( RuntimeSettings wo_settings, string vs_reader, string vs_key ) {
+			switch( vs_reader ) {
+				case "readString": return wo_settings.readString( vs_key );
+				case "readBoolean": return wo_settings.readBoolean( vs_key );
+				case "readDateTime": return wo_settings.readDateTime( vs_key );
+				case "readDecimal": return wo_settings.readDecimal( vs_key );
+				case "readDouble": return wo_settings.readDouble( vs_key );
+				case "readInt16": return wo_settings.readInt16( vs_key );
+				case "readInt32": return wo_settings.readInt32( vs_key );
+				case "readInt64": return wo_settings.readInt64( vs_key );
+				case "readColor": return wo_settings.readColor( vs_key );
+				default: throw new ArgumentOutOfRangeException( "vs_reader", vs_reader, "Unknown typed read." );
+			}
+		}
+
+		[Theory]
+		[InlineData( "readBoolean", "maybe", "System.Boolean" )]
+		[InlineData( "readDateTime", "notadate", "System.DateTime" )]
+		[InlineData( "readDecimal", "twelve", "System.Decimal" )]
+		[InlineData( "readDouble", "quarter", "System.Double" )]
+		[InlineData( "readInt16", "32768", "System.Int16" )]
+		[InlineData( "readInt32", "2147483648", "System.Int32" )]
+		[InlineData( "readInt32", "12.5", "System.Int32" )]
+		[InlineData( "readInt64", "9223372036854775808", "System.Int64" )]
+		public void each_typed_read_reports_bad_text_with_its_own_type( string vs_reader, string vs_value, string vs_dataType ) {
+			RuntimeSettings wo_settings = load( "bad", vs_value );
+			RuntimeSettingsException wo_error = Assert.Throws<RuntimeSettingsException>( () => read( wo_settings, vs_reader, "bad" ) );
+			Assert.Equal( "bad", wo_error.key );
+			Assert.Equal( vs_dataType, wo_error.dataType );
+		}
+
+		[Fact]
+		public void every_typed_read_reports_a_missing_key() {
+			RuntimeSettings wo_settings = load( "present", "1" );
+			foreach( string vs_reader in new[] { "readString", "readBoolean", "readDateTime", "readDecimal", "readDouble",
+				"readInt16", "readInt32", "readInt64", "readColor" } ) {
+				RuntimeSettingsException wo_missing = Assert.Throws<RuntimeSettingsException>( () => read( wo_settings, vs_reader, "absent" ) );
+				Assert.Equal( "absent", wo_missing.key );
+			}
+		}
+
 		[Fact]
 		public void duplicate_keys_make_the_constructor_throw() {
 			// ThrowsAny accepts ArgumentException or any subtype, so the exact exception type is
 			// left open.
 			Assert.ThrowsAny<ArgumentException>( () => load( "name", "Ann", "name", "Bob" ) );
+			// Escaped keys are compared after parsing, so they still collide.
+			Assert.ThrowsAny<ArgumentException>( () => load( "a&b", "1", "a&b", "2" ) );
 		}
 
 		/// <summary>
@@ -110,5 +177,13 @@
 			Assert.Equal( 42, wo_settings.count );
 			Assert.Equal( Color.Red, wo_settings.colour );
 		}
+
+		[Fact]
+		public void assignSettings_copies_text_holding_markup_characters() {
+			TestSettings wo_settings = new TestSettings();
+			load( "name", "Tom & Jerry <2>", "file", "C:\\data\\a&b.xml" ).assignSettings( wo_settings );
+			Assert.Equal( "Tom & Jerry <2>", wo_settings.name );
+			Assert.Equal( "C:\\data\\a&b.xml", wo_settings.file );
+		}
 	}
 }
